The band selection dialog puts every band from the band list into a single drop-down. With a long list, finding one band means scrolling through every entry, and typing only jumps by first letter, which helps little because most entries start with the same "only …" prefix. Users should be able to type part of a band's text or number and see only the matching entries. Apply must still store the band's position in the full list, so a filter never changes which band is saved. When nothing matches, Apply should not be usable.

Today the constructor walks `BandContainer.Get()` once and adds one string per band straight into `comboBoxBand.Items`. Bands 0 and 44 show their text alone. Every other band gets the localized "only" word, the band text, a slash, the localized "band" word and the band number. The constructor then sets `comboBoxBand.SelectedIndex = GlobalVar.BandIndex`, and `btnSave_Click` writes `comboBoxBand.SelectedIndex` back into `GlobalVar.BandIndex`. This works only because the ComboBox position and the position in the band list are always the same number. The comment above the loop states that contract outright.

The gap is usability. The combo is a `DropDownList` with a drop-down height of 200 pixels, so a long list has to be scrolled. Typing in a drop-down list matches only on the first character. Nearly every label begins with the same localized "only" word, so first-letter search does almost nothing here. What is missing is a substring filter over the labels the user already reads.

The moment the combo can show a subset, the contract that position equals index breaks. If I drop items from the combo and keep writing `SelectedIndex` into `GlobalVar.BandIndex`, I store the wrong band. For that reason the core of this work is a mapping, not the text box. I keep every label in a `bandLabels` list in the order of `BandContainer.Get()`, which is the index space that `GlobalVar.BandIndex` lives in. Next to it I keep a `visibleBands` list that holds, for each ComboBox position, the index into `bandLabels`. Apply then stores `visibleBands[comboBoxBand.SelectedIndex]` instead of the raw position.

Here is an example. Say the band list has three entries, at indexes 0, 1 and 2, and the filter text matches only the last two. Under the present lines there is no filter: the combo holds all three, and picking the second item stores 1. Under the new lines with that filter, the combo holds two items and `visibleBands` is 1 and 2. Picking the first visible item means `SelectedIndex` 0, which stores `visibleBands[0]`, that is 1. That is the same band the user would have picked in the unfiltered list. Without the mapping it would have stored 0.

One option is to rebuild the combo as a data-bound list of objects, with `DisplayMember` and `ValueMember`. But the file works with plain strings everywhere, and it sets `SelectedIndex` directly in the constructor and reads it in Apply. The calling code probably drives the combo by index as well. A parallel list of integers keeps the Items collection as plain strings, just as today, and it keeps `SelectedIndex` meaning the same thing whenever no filter is typed. Another option is to switch the combo to `DropDown` style with autocomplete. That would let users type free text that is not a band, and autocomplete in WinForms matches by prefix, which again runs into the shared "only" prefix.

Refreshing is one method, `RefreshBandList`. It first remembers the band behind the current selection, translated through `visibleBands`. It then clears both the Items and `visibleBands` and re-adds each label that contains the trimmed filter text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so letter case does not matter. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while the user types. If the remembered band is still visible, it stays selected. Otherwise the first match is selected. If nothing matches, the selection is -1.

`btnApply.Enabled` follows whether a selection exists. This matters because Apply carries `DialogResult.OK`. If the button were clickable with an empty list, the dialog would close as confirmed without storing anything. With the button disabled, that case cannot arise. Even so, `btnSave_Click` checks `SelectedIndex >= 0` before indexing `visibleBands`, so a selection of -1 can never cause an out-of-range lookup.

The constructor keeps its behaviour when the dialog opens. It collects the labels into `bandLabels`, and the label format for bands 0, 44 and the rest is unchanged. It calls `RefreshBandList` while the filter box is still empty, so every band is listed and `visibleBands` is simply 0, 1, 2 and so on. It then sets `comboBoxBand.SelectedIndex = GlobalVar.BandIndex` exactly as before. The comment about `ArgumentOutOfRangeException` stays true: a stored index at or beyond the item count still throws there, as it does today. Tightening that is a separate matter and I leave it alone. The initial refresh briefly selects the first item before the stored index overrides it. That is harmless, because nothing listens to selection changes.

Because an empty filter gives the identity mapping, the existing ways of opening the dialog keep working unchanged. The main form and the tests create the form with the parameterless constructor, and the main-form test drives it through `ClickWithDialog<FormNetBand>` behind `btnBand`. With no text typed, selecting position N and clicking Apply still stores N. The public surface does not change: same constructor, same `SetLanguage`, same control names for the combo and the buttons.

The layout needs room for the filter. Inside `groupBoxBand` I add a `labelDescFilter` at (6, 47) and a `textBoxFilter` at (98, 44), with the same width of 220 as the combo above it. The red info label `labelDescBandInfo` moves from (6, 47) down to (6, 73). The group box grows from 84 to 110 pixels high. Both buttons move from y 90 to y 116, and the client area grows from 121 to 147 pixels high. That is the same 26-pixel shift everywhere, so the spacing between the elements stays as it is. The text box gets tab index 3 inside the group, so tabbing goes from the combo to the filter, and its `TextChanged` event is wired to a handler that calls `RefreshBandList`.

For the caption I follow the pattern of `SetLanguage` and set `labelDescFilter.Text` from `Localization.getString("LANG_Filter")`, with "-" as the designer placeholder like the other labels. The language resources probably do not contain that key yet, so it still has to be added to each language file. I do not know how the localization class treats a missing key, so that is worth checking. The labels in the list are built once, in the constructor, as before. Calling `SetLanguage` later does not rebuild them, which matches how the dialog behaves today.

There are a few edge cases. Whitespace-only filter text is trimmed to empty and shows every band, so a stray space does not empty the list. Typing the band number works because the number is part of the label for every band except 0 and 44. Those two can only be found by their text, which is exactly what the user sees. If the filter removes the selected band and is then cleared again, the first match from the filtered state stays selected, not the original band. That is consistent with the rule that the visible selection is what counts.

A test should open the form, type text into the filter that hides at least the first band, select position 0, click Apply, and assert that `GlobalVar.BandIndex` equals the index of the first matching band, not 0. A second test should type text that matches nothing and assert that `comboBoxBand.Items.Count` is 0 and Apply is disabled. A third test should check that the filter is case-insensitive. The existing tests stay as they are and confirm that the unfiltered path is unchanged.

The `System.Collections.Generic` import is the only new dependency, for the two lists. I fill `bandLabels` inside the existing `foreach` over `BandContainer.Get()`, so I make no assumption about which collection type that call returns. I also extend the class summary to say that the filter only narrows the list and never changes what Apply stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,9 +9,16 @@
 {
 	/// <summary>
 	/// Band selection dialog. The chosen index reaches GlobalVar.BandIndex only through Apply.
+	/// The filter box only narrows the visible list; Apply still stores the position in the full list.
 	/// </summary>
 	public class FormNetBand : Form
 	{
+		// Labels of all bands in the order of BandContainer.Get(); a position in this list is
+		// what GlobalVar.BandIndex stores.
+		private readonly List<string> bandLabels = new List<string>();
+		// For each ComboBox position, the position of that band in bandLabels.
+		private readonly List<int> visibleBands = new List<int>();
+
 		public FormNetBand()
 		{
 			InitializeComponent();
@@ -21,7 +29,7 @@
 			this.btnApply.Image = IconTools.GetIcon(new IconStruct(IconResource.shell32Dll, 144, ShellIconSize.SmallIcon)).ToBitmap();
 			this.btnApply.TextImageRelation = TextImageRelation.ImageBeforeText;
 
-			// Items follow the order of BandContainer.Get(), so the stored index is a position in
+			// Labels follow the order of BandContainer.Get(), so the stored index is a position in
 			// that list.
 			foreach (NetBand v in BandContainer.Get())
 			{
@@ -29,13 +37,16 @@
 				// label.
 				if (v.Band == 0 || v.Band == 44)
 				{
-					comboBoxBand.Items.Add(v.Text);
+					bandLabels.Add(v.Text);
 				}
 				else
 				{
-					comboBoxBand.Items.Add(Localization.getString("LANG_Only") + " " + v.Text + " / " + Localization.getString("LANG_Band") + " " + v.Band.ToString());
+					bandLabels.Add(Localization.getString("LANG_Only") + " " + v.Text + " / " + Localization.getString("LANG_Band") + " " + v.Band.ToString());
 				}
 			}
+			// The filter is still empty, so every band is listed and ComboBox positions equal
+			// positions in bandLabels.
+			RefreshBandList();
 			// Must be below the item count, otherwise the ComboBox throws
 			// ArgumentOutOfRangeException.
 			comboBoxBand.SelectedIndex = GlobalVar.BandIndex;
@@ -50,6 +61,7 @@
 			this.btnAbort.Text = Localization.getString("LANG_Cancel");
 			this.labelDescBand.Text = Localization.getString("LANG_FrequencyBand");
 			this.labelDescBandInfo.Text = Localization.getString("LANG_BandInfo");
+			this.labelDescFilter.Text = Localization.getString("LANG_Filter");
 		}
 
 		private void btnAbort_Click(object sender, EventArgs e)
@@ -60,7 +72,51 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Apply has DialogResult OK, so the form closes after this handler stores the index.
-			GlobalVar.BandIndex = comboBoxBand.SelectedIndex;
+			// The ComboBox position is translated back, because the filter may hide bands before it.
+			if (comboBoxBand.SelectedIndex >= 0)
+			{
+				GlobalVar.BandIndex = visibleBands[comboBoxBand.SelectedIndex];
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshBandList();
+		}
+
+		private void RefreshBandList()
+		{
+			// Remember which band is selected so it survives a change of the filter.
+			int selectedBand = -1;
+			if (comboBoxBand.SelectedIndex >= 0)
+			{
+				selectedBand = visibleBands[comboBoxBand.SelectedIndex];
+			}
+
+			string filter = textBoxFilter.Text.Trim();
+			comboBoxBand.BeginUpdate();
+			comboBoxBand.Items.Clear();
+			visibleBands.Clear();
+			for (int i = 0; i < bandLabels.Count; i++)
+			{
+				if (filter.Length == 0 || bandLabels[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					comboBoxBand.Items.Add(bandLabels[i]);
+					visibleBands.Add(i);
+				}
+			}
+			comboBoxBand.EndUpdate();
+
+			// Keep the previous band if it is still listed, otherwise fall back to the first match.
+			int position = visibleBands.IndexOf(selectedBand);
+			if (position < 0 && visibleBands.Count > 0)
+			{
+				position = 0;
+			}
+			comboBoxBand.SelectedIndex = position;
+
+			// Nothing to apply when no band matches the filter.
+			btnApply.Enabled = comboBoxBand.SelectedIndex >= 0;
 		}
 
 		#region Designer-Teil
@@ -72,6 +128,8 @@
 		private System.Windows.Forms.Label labelDescBandInfo;
 		private System.Windows.Forms.Label labelDescBand;
 		private System.Windows.Forms.ComboBox comboBoxBand;
+		private System.Windows.Forms.Label labelDescFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +148,8 @@
 			this.labelDescBandInfo = new System.Windows.Forms.Label();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnAbort = new System.Windows.Forms.Button();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelDescFilter = new System.Windows.Forms.Label();
 			this.groupBoxBand.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,9 +158,11 @@
 			this.groupBoxBand.Controls.Add(this.comboBoxBand);
 			this.groupBoxBand.Controls.Add(this.labelDescBand);
 			this.groupBoxBand.Controls.Add(this.labelDescBandInfo);
+			this.groupBoxBand.Controls.Add(this.textBoxFilter);
+			this.groupBoxBand.Controls.Add(this.labelDescFilter);
 			this.groupBoxBand.Location = new System.Drawing.Point(5, 1);
 			this.groupBoxBand.Name = "groupBoxBand";
-			this.groupBoxBand.Size = new System.Drawing.Size(324, 84);
+			this.groupBoxBand.Size = new System.Drawing.Size(324, 110);
 			this.groupBoxBand.TabIndex = 1;
 			this.groupBoxBand.TabStop = false;
 			// 
@@ -124,10 +186,27 @@
 			this.labelDescBand.TabIndex = 2;
 			this.labelDescBand.Text = "-";
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(98, 44);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(220, 20);
+			this.textBoxFilter.TabIndex = 3;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelDescFilter
+			// 
+			this.labelDescFilter.AutoSize = true;
+			this.labelDescFilter.Location = new System.Drawing.Point(6, 47);
+			this.labelDescFilter.Name = "labelDescFilter";
+			this.labelDescFilter.Size = new System.Drawing.Size(10, 13);
+			this.labelDescFilter.TabIndex = 4;
+			this.labelDescFilter.Text = "-";
+			// 
 			// labelDescBandInfo
 			// 
 			this.labelDescBandInfo.ForeColor = System.Drawing.Color.DarkRed;
-			this.labelDescBandInfo.Location = new System.Drawing.Point(6, 47);
+			this.labelDescBandInfo.Location = new System.Drawing.Point(6, 73);
 			this.labelDescBandInfo.Name = "labelDescBandInfo";
 			this.labelDescBandInfo.Size = new System.Drawing.Size(311, 34);
 			this.labelDescBandInfo.TabIndex = 1;
@@ -136,7 +215,7 @@
 			// btnApply
 			// 
 			this.btnApply.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnApply.Location = new System.Drawing.Point(71, 90);
+			this.btnApply.Location = new System.Drawing.Point(71, 116);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(96, 26);
 			this.btnApply.TabIndex = 3;
@@ -147,7 +226,7 @@
 			// btnAbort
 			// 
 			this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.btnAbort.Location = new System.Drawing.Point(171, 90);
+			this.btnAbort.Location = new System.Drawing.Point(171, 116);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new System.Drawing.Size(96, 26);
 			this.btnAbort.TabIndex = 2;
@@ -159,7 +238,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(334, 121);
+			this.ClientSize = new System.Drawing.Size(334, 147);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.groupBoxBand);
